A prepare step carries one query text for SQL Server, another for Jet and a script flag, but it only stores them. Every caller has to decide which text suits its connection and how to break a script into pieces the engine accepts: GO is not a statement SQL Server understands, and Jet runs one statement per command. A step should answer both questions itself. Where parts must still be insertable before a script is broken up, non-script text must come back whole, and a step with no text for an engine should yield nothing to run. Loading and saving stay as they are.

The class is a plain record today. It has SQLQuery and JetQuery side by side, and the comment above the flags says outright that IsScript, UseFilterWherePart and UseReportWherePart are only stored and never acted on. Two questions that belong to the step, which text to run and in how many pieces, are therefore left to whoever executes it.

Both questions have traps. GO is a separator that client tools understand, not Transact-SQL, so a SqlCommand given a text with a GO line in it fails with a syntax error. Jet has the opposite habit: it takes one statement per command and complains about characters after the end of the statement when a second one follows the semicolon. A caller that passes a script straight to a command gets an error on either engine.

For the choice of text I go by the type of the connection. The file already imports System.Data.OleDb, and an OleDbConnection is the natural way to reach Jet, so GetQuery returns JetQuery for that type and SQLQuery for everything else. The weak point is an OLE DB connection that points at SQL Server, which would receive the Jet text. I still prefer the type to reading the provider name out of a connection string, because the two query fields suggest just these two routes. Whether any caller opens SQL Server through OLE DB is worth checking.

If the chosen text is empty, GetQuery returns it empty and does not fall back to the other one. The dialects differ in date literals, wildcards and functions, so a silent fallback could run something that parses but means another thing. An empty text then leads to an empty list of statements, and a loop over it simply does nothing.

I keep choosing and splitting as two calls, although one call that does both would be shorter. The step also has a FilterWherePartPositions string and two flags about where parts, which probably means that callers insert conditions into the raw text at recorded places. If I split first, any such places would no longer match the pieces. So GetStatements takes the text as an argument: the caller fetches it, inserts what it needs and hands over the finished text. For the same reason I leave the meaning of the positions alone, and the comment on the two where-part flags still says they are only stored.

IsScript decides whether splitting happens at all. When it is false, the text comes back as a single entry, untouched and not even trimmed. This matters for a Jet query that ends in a semicolon or a SQL Server batch with several statements: neither is marked as a script, so I have no reason to interpret it. Only the true case goes through the patterns.

For SQL Server a batch ends at a line that holds only GO, in any letter case, with spaces or tabs around it allowed. Take the text "SELECT 1", a line break, "GO", a line break, "SELECT 2", with IsScript set. At present the step offers only that whole string, and SQL Server rejects it at GO. With the new method the result is two entries, "SELECT 1" and "SELECT 2". The pattern allows an optional carriage return before the end of the line, because in .NET the multiline dollar sign matches only before a line feed and would otherwise miss Windows line endings. I do not split SQL Server scripts on semicolons, since variables declared in a batch have to stay visible to the rest of that batch.

For Jet the separator is the semicolon, but a plain string split is not good enough. Take "DELETE FROM T WHERE N = 'a;b'; INSERT INTO T (N) VALUES ('c');". Splitting at every semicolon cuts the literal in half and yields two broken fragments ahead of the INSERT. The pattern I use steps over single quotes, double quotes and square brackets as units, so the result is the DELETE with 'a;b' intact and the INSERT, without their closing semicolons. A doubled quote inside a literal works as well, because it reads as one literal ending and the next starting at once. An unclosed quote runs to the end of the text, so nothing is dropped and the engine reports the mistake itself.

Jet has one more quirk: a PARAMETERS declaration ends with its own semicolon yet belongs to the query after it. Cutting there would send a declaration with no query and then a query with undeclared parameters. The pattern therefore accepts an optional declaration at the start of a statement and keeps it together with what follows.

Some limits I accept. A line with only GO inside a block comment or a multi-line literal still counts as a separator, and GO followed by a repeat count is not recognised, so it stays in the batch and fails visibly on the server. Handling the first would take a real tokenizer for Transact-SQL, which is too much for a record class. Pieces that are blank after trimming are skipped, so a trailing GO or two semicolons in a row produce no empty command.

Stored data is not affected. The additions are methods and private static patterns, which XmlSerializer ignores, so the attributes written for a step remain the same, and Fill keeps its way of reading a row. The comment on the flags does become false for IsScript and needs rewording, and the header should mention the new ability.

Tests should pin the choice of text for an OleDbConnection and a SqlConnection, neither of which has to be opened. They should cover the two example scripts with their exact results, GO in lower case and with both kinds of line ending, a PARAMETERS query followed by a second statement, and a text that ends in a separator. A non-script text containing both GO and semicolons must come back as one identical string, and an empty text must give an empty list.

@@ -4,10 +4,13 @@
  * flags cover script mode and the use of the filter and report where parts. The default
  * constructor and Fill both begin with Clear, which empties every string and clears every flag.
  * The copy constructor copies all thirteen fields, and Fill reads one row from a DbDataReader per
- * call.
+ * call. GetQuery picks the query text that suits a connection, and GetStatements breaks a script
+ * into the statements that the engine behind that connection can execute one at a time.
  */
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace ReportManager
@@ -16,6 +19,10 @@
     {
         [XmlAttribute] public long ID;
         [XmlAttribute] public long ReportID;
+        /// <summary>
+        /// SQLQuery and JetQuery hold the same step in two dialects. Either may be empty when the
+        /// step has nothing to do on that engine; GetQuery chooses between them.
+        /// </summary>
         [XmlAttribute] public string SQLQuery;
         [XmlAttribute] public string JetQuery;
         [XmlAttribute] public long Priority;
@@ -27,12 +34,25 @@
         [XmlAttribute] public string FilterWherePartPositions; 
 
         /// <summary>
-        /// IsScript, UseFilterWherePart and UseReportWherePart are only stored here: this class
-        /// copies them from the row or from another instance and does not act on them.
+        /// IsScript tells GetStatements to split a query text into several statements.
+        /// UseFilterWherePart and UseReportWherePart are only stored here: this class copies them
+        /// from the row or from another instance and does not act on them.
         /// </summary>
         [XmlAttribute] public bool IsScript;
         [XmlAttribute] public bool UseFilterWherePart;
         [XmlAttribute] public bool UseReportWherePart;
+
+        // A SQL Server batch ends at a line holding nothing but GO.
+        private static readonly Regex SqlBatchEnd = new Regex(
+            @"^[ \t]*GO[ \t]*\r?$",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+        // One Jet statement: an optional PARAMETERS declaration with its own semicolon, then
+        // everything up to the next semicolon outside of quotes and square brackets.
+        private static readonly Regex JetStatement = new Regex(
+            @"(?:\s*PARAMETERS\s[^;]*;)?" +
+            @"(?:[^;'""\[]|'[^']*(?:'|\z)|""[^""]*(?:""|\z)|\[[^\]]*(?:\]|\z))+",
+            RegexOptions.IgnoreCase);
 
         public ReportsPrepare()
         {
@@ -73,6 +93,15 @@
         }
 
         /// <summary>
+        /// Returns JetQuery for an OLE DB connection and SQLQuery for any other one. There is no
+        /// fallback to the other text when the chosen one is empty.
+        /// </summary>
+        public string GetQuery(System.Data.Common.DbConnection connection)
+        {
+            return (connection is OleDbConnection) ? JetQuery : SQLQuery;
+        }
+
+        /// <summary>
         /// Returns false and closes the reader when no row is left, leaving the Clear values.
         /// Otherwise it fills every field from the current row and leaves the reader open.
         /// </summary>
@@ -106,5 +135,41 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the statements to execute in turn for a text taken from GetQuery, with any
+        /// where parts already put in. Text of a step that is no script is returned whole.
+        /// </summary>
+        public List<string> GetStatements(string query, System.Data.Common.DbConnection connection)
+        {
+            List<string> statements = new List<string>();
+
+            if (string.IsNullOrEmpty(query))
+                return statements;
+
+            if (!IsScript)
+            {
+                statements.Add(query);
+            }
+            else if (connection is OleDbConnection)
+            {
+                foreach (Match part in JetStatement.Matches(query))
+                    AddStatement(statements, part.Value);
+            }
+            else
+            {
+                foreach (string part in SqlBatchEnd.Split(query))
+                    AddStatement(statements, part);
+            }
+
+            return statements;
+        }
+
+        private static void AddStatement(List<string> statements, string text)
+        {
+            text = text.Trim();
+            if (text.Length > 0)
+                statements.Add(text);
+        }
     }
 }
